The AI tab shows one chat, but its two modes do not share it. In review mode the model gets only the message texts, so it cannot tell which edits it proposed, whether they were applied or discarded, or what an agent run did. The agent gets only the new request, so "go ahead with that" after a review answer means nothing to it, and it also loses the thread when the connection changes. Make follow-ups work across both modes, including decisions taken later on a proposal. The chat on screen should look as it does now.

The chat in this view model is one list, `Messages`, yet the two ways of answering read it very differently. `Suggest` maps every item to a `ChatMessage` from `m.Role` and `m.Text` and sends that. `RunAgent` passes `request` straight to `agent.RunAsync` and relies on whatever the agent remembers by itself. The user sees a single conversation, but neither side receives all of it.

On the review side the loss is in what sits beside the text. A proposal is stored on the chat item as a plan, and the visible action lines are built separately from it. The mapping to role and text drops both. The model's own earlier proposal therefore comes back to it as a sentence with no edits attached, and nothing says whether the user applied or discarded it.

Take a review answer whose text is "This tightens the intro." with one action of type trim, start=2 and end=5. The user leaves it alone and asks "make it a second longer". Under the present lines the model gets the old question, "This tightens the intro." and the new question. The figures 2 and 5 appear nowhere in that history, so "it" has to be guessed from the timeline state.

With the new lines the last user message starts with an editor note reading "Proposed edits: trim (start=2, end=5)" and "Status: not applied, the user has not decided yet.", followed by the question itself. If the user had decided, the status line would carry the item's `PlanState` instead. The model now knows what it offered and where that offer stands.

On the agent side the gap is wider. Suppose the same review answer is followed by a switch to agent mode and "go ahead with that". Today the agent receives exactly those four words. Under the new lines it receives the earlier question, the answer with its note, and then "Request: go ahead with that". The item added to the chat still holds only the typed words, so the briefing never shows on screen.

I put the notes into the next user message in `History` and do not append them to the assistant's text. They are facts from the editor, not something the model said, and a model that sees such notes in its own turns may start writing them itself. In `Suggest` the question has just been added when the history is built, so there is always a user message at the end to carry the newest note.

For the agent, the simplest choice would be to send the whole chat with every run. The comment in `ClearChat` says the agent has its own conversation, so that would repeat its own runs to it each time and grow with every request. I keep a record of what the agent has been told and hand over only the rest. When there is nothing new, `BriefAgent` returns the request unchanged, so a plain series of agent runs sends what it sends today.

A counter of messages already handed over would be smaller, but a chat item can change after the agent hears of it. A proposal may be undecided during one run and applied before the next. So the record maps each item to the account that was given, and an item whose account now differs is told again. The dictionary compares by reference, because two items with the same text are still separate messages and items change while they live there.

The timing of that record matters. The account is taken when the briefing is built, not when the run ends, so a proposal decided while the agent works still counts as news next time. The finished run's own request and reply are recorded after the `finally` block, where the step states have settled. Recording earlier could store a step as running and then report the same run again.

A cancelled or failed run rethrows, so it never reaches that recording. The next run then tells the agent about everything that was new before, plus the stopped run with its steps. Some of it may repeat what the agent retained, which costs a few tokens. The opposite mistake, assuming it heard something it did not, would bring back the very problem I am fixing.

`DropAgent` now forgets the record along with the agent. A replacement built for a new connection starts empty, so it should be briefed on the whole chat. If that happens in the middle of a run, the run still holds the old agent in its local variable, and the reference check before storing stops the old agent's knowledge from being credited to its successor. `ClearChat` empties the record too, since the agent is reset there.

Notes need a limit, because an agent run can have many steps and tool results can be long. A note lists at most the last 20 steps and says how many it leaves out, and each detail or result is folded onto one line and cut at 160 characters. The agent's remarks, flagged `IsNote`, are skipped because they change nothing on the timeline. Each note ends by saying that its content may have been undone since, as undo happens outside the chat and no item records it.

The wording of an action, its type plus its parameters, is built inline in `Suggest` today. The note needs the same wording, so I move it into `DescribeAction` and use it in both places, which leaves the card text as it is. The method is generic over the parameter value because it only formats that value and has no reason to depend on its type.

Tests should pin the traffic as well as the chat. A second review question should carry the first proposal and its status, before and after `DiscardPlanCommand` runs. An agent run after a review answer should send the earlier exchange, a second agent run straight after a successful one should send just its request, and deciding a proposal between two runs should make that item appear again. A connection change should lead to a full briefing, and `ai.Messages` should hold the typed words only in every case. The existing tests read the chat items, and those keep their roles and texts, so they should probably pass unchanged.

@@ -45,7 +45,18 @@
     private readonly EditorViewModel _editor;
     private VideoAgent? _agent;
 
-    private void DropAgent() => _agent = null;
+    /// <summary>
+    /// What the current agent has been told of the chat: each message with the account it was
+    /// given. A message whose account has changed since, such as a plan applied later, is news again.
+    /// </summary>
+    private Dictionary<ChatItem, string> _agentKnows = new(ReferenceEqualityComparer.Instance);
+
+    private void DropAgent()
+    {
+        _agent = null;
+        // The next agent starts with an empty conversation, so it is briefed on the whole chat.
+        _agentKnows.Clear();
+    }
 
     /// <summary>The free-form chat, agent-first, with the toggle back to review-first.</summary>
     public string ModeDescription => AgentMode
@@ -173,12 +184,115 @@
     /// <summary>The editor's own name for whatever tool a step used, so the chat speaks the app's language.</summary>
     private static string ToolTitle(string tool) => QuickActions.ToolName(tool);
 
+    // ── one conversation for both modes ──
+
+    // An editor note lists at most this many steps of a run, and cuts each detail or result to
+    // this many characters.
+    private const int NoteSteps = 20;
+    private const int NoteTextLength = 160;
+
+    /// <summary>A proposed edit in words: a type with start=2 and end=5 reads "Type (start=2, end=5)".</summary>
+    private static string DescribeAction<T>(string type, IEnumerable<KeyValuePair<string, T>> parameters)
+    {
+        var detail = string.Join(", ", parameters.Select(kv => $"{kv.Key}={kv.Value}"));
+        return type + (detail.Length > 0 ? $" ({detail})" : "");
+    }
+
+    /// <summary>The text on one line, cut to the length a note allows.</summary>
+    private static string Shorten(string? text)
+    {
+        var line = string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= NoteTextLength ? line : line[..NoteTextLength] + "…";
+    }
+
+    /// <summary>What a chat answer did beyond its text: the proposed edits and their fate, or the steps of an agent run.</summary>
+    private static string EditorNote(ChatItem item)
+    {
+        var lines = new List<string>();
+        if (item.Plan is { } plan)
+        {
+            var edits = plan.Actions.Select(a => DescribeAction(a.Type, a.Params)).ToList();
+            if (edits.Count > 0)
+            {
+                lines.Add("Proposed edits: " + string.Join("; ", edits));
+                lines.Add("Status: " + (item.CanApply ? "not applied, the user has not decided yet."
+                    : string.IsNullOrWhiteSpace(item.PlanState) ? "not applied." : item.PlanState));
+            }
+        }
+        if (item.IsAgentRun)
+        {
+            // The agent's remarks change nothing on the timeline, so only tool steps count.
+            var steps = item.Steps.Where(s => !s.IsNote).ToList();
+            if (steps.Count > NoteSteps) lines.Add($"({steps.Count - NoteSteps} earlier step(s) left out)");
+            foreach (var s in steps.TakeLast(NoteSteps))
+            {
+                var detail = Shorten(s.Detail);
+                var result = Shorten(s.Result);
+                lines.Add($"Step: {s.Title}" + (detail.Length > 0 ? $" ({detail})" : "")
+                    + $", {s.State}" + (result.Length > 0 ? $": {result}" : ""));
+            }
+        }
+        if (lines.Count == 0) return "";
+        // Undo happens outside the chat, so no message knows about it.
+        lines.Add("Any of this may have been undone since; the current timeline has the last word.");
+        return "[Editor note]\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>A message with its editor note, if it has one.</summary>
+    private static string Account(ChatItem item)
+    {
+        var note = EditorNote(item);
+        return note.Length > 0 ? $"{item.Text}\n{note}" : item.Text;
+    }
+
+    /// <summary>The chat as the review mode sends it.</summary>
+    private List<ChatMessage> History()
+    {
+        var history = new List<ChatMessage>();
+        var notes = "";
+        foreach (var m in Messages)
+        {
+            if (m.Role == "user")
+            {
+                // Notes travel with the user's next message, since the model did not write them.
+                history.Add(new ChatMessage(m.Role, notes + m.Text));
+                notes = "";
+                continue;
+            }
+            history.Add(new ChatMessage(m.Role, m.Text));
+            var note = EditorNote(m);
+            if (note.Length > 0) notes += note + "\n\n";
+        }
+        return history;
+    }
+
+    /// <summary>The request, preceded by whatever part of the chat the agent has not heard yet, and what it knows after that.</summary>
+    private (string Brief, Dictionary<ChatItem, string> Told) BriefAgent(string request)
+    {
+        var told = new Dictionary<ChatItem, string>(ReferenceEqualityComparer.Instance);
+        var news = new List<string>();
+        foreach (var m in Messages)
+        {
+            var account = Account(m);
+            told[m] = account;
+            if (_agentKnows.TryGetValue(m, out var known) && known == account) continue;
+            news.Add($"{(m.Role == "user" ? "User" : m.IsAgentRun ? "Agent run" : "Assistant")}: {account}");
+        }
+        if (news.Count == 0) return (request, told);
+        return ("Parts of this chat that are new to you or have changed. They are background; act only on the request at the end.\n\n"
+            + string.Join("\n\n", news) + "\n\nRequest: " + request, told);
+    }
+
     /// <summary>The agent mode: describe the outcome, the AI does the job itself and reports back.</summary>
     private Task RunAgent() => RunAsync("Agent working…", async ct =>
     {
         var request = Input.Trim();
         if (request.Length == 0 || !RequireKey()) return;
-        Messages.Add(new ChatItem { Role = "user", Text = request });
+        // The briefing is built before the request joins the chat, so it holds only what came
+        // earlier. The chat shows the request as typed.
+        var (brief, told) = BriefAgent(request);
+        var asked = new ChatItem { Role = "user", Text = request };
+        Messages.Add(asked);
         Input = "";
 
         var reply = new ChatItem { Role = "assistant", IsAgentRun = true, IsRunning = true };
@@ -198,7 +312,7 @@
         _editor.BeginGesture("AI agent");
         try
         {
-            var summary = await agent.RunAsync(request, e =>
+            var summary = await agent.RunAsync(brief, e =>
             {
                 switch (e)
                 {
@@ -252,6 +366,14 @@
             var dollars = agent.CostUsd - costBefore;
             reply.Footer = $"{steps} tool call(s) · {used:N0} tokens · ≈${dollars:0.000} · undo with Ctrl+Z";
         }
+        // Only a finished run counts as heard. After a cancel or error the next run is told again,
+        // and an agent dropped during the run leaves nothing to its successor.
+        if (ReferenceEquals(_agent, agent))
+        {
+            told[asked] = Account(asked);
+            told[reply] = Account(reply);
+            _agentKnows = told;
+        }
     });
 
     /// <summary>The review mode: read the timeline, propose AiActions, apply on confirmation.</summary>
@@ -263,8 +385,8 @@
         Messages.Add(new ChatItem { Role = "user", Text = q });
         Input = "";
         // The whole visible chat, including the question just added, goes to the model on each
-        // request.
-        var history = Messages.Select(m => new ChatMessage(m.Role, m.Text)).ToList();
+        // request, with notes on what became of earlier proposals and agent runs.
+        var history = History();
         // Playhead and selection are read at send time. ApplyPlan later uses their values at apply
         // time instead.
         var state = AiActionApplier.TimelineState(_editor.Project, _editor.Playhead, _editor.Selection);
@@ -273,13 +395,9 @@
         var plan = reply.Plan;
         // With no plan the list is empty. Unsupported action types are still listed but flagged,
         // so the user sees what AiActionApplier will skip.
-        var actions = plan?.Actions.Select(a =>
-        {
-            var detail = string.Join(", ", a.Params.Select(kv => $"{kv.Key}={kv.Value}"));
-            // Type plus params: a type with start=2 and end=5 reads "Type (start=2, end=5)".
-            return new AiActionItem(a.Type + (detail.Length > 0 ? $" ({detail})" : ""),
-                AiActionApplier.Supported.Contains(a.Type));
-        }).ToList() ?? new List<AiActionItem>();
+        var actions = plan?.Actions
+            .Select(a => new AiActionItem(DescribeAction(a.Type, a.Params), AiActionApplier.Supported.Contains(a.Type)))
+            .ToList() ?? new List<AiActionItem>();
         Messages.Add(new ChatItem
         {
             Role = "assistant",
@@ -318,6 +436,7 @@
         // Resets the agent's own conversation too, so the next run does not carry the cleared
         // chat.
         _agent?.Reset();
+        _agentKnows.Clear();
         ShowQuickActions = true;
     }
 
